The field editor on multi-part boxes can be asked to go to the next section, but that request is ignored: it just moves one field within the same compartment, or adds a new field at the end. Someone editing attributes cannot get to the operations that way. A section request should land on the first field of the nearest usable compartment, forwards or backwards. Ordinary stepping must stay as it is.

EditNextField accepts a nextSection argument, yet its own summary says it steps within one compartment only, and the branch that decides the move tests just fieldIndex and reverseOrder. A caller asking for another section therefore gets a plain step. From the last field it is worse: the forward request runs an add command, so somebody trying to leave the attributes probably ends up with a new attribute they never wanted. The argument already expresses the intent, so what is missing is the behaviour behind it.

I handle the section request just before the test for the last field, because that test is what leads to the add command. The search itself goes into a small private helper that starts one compartment away from the current index and walks up or down depending on reverseOrder. It asks the parent for the editor target through GetField instead of building a DiagramNavigableField itself. Derived elements such as the SysML test case override GetField and then fall back to the base version, so going through the parent respects their handling, and the cached rectangles stay out of the helper.

Take three compartments holding three, zero and two fields, with the first field of compartment 0 being edited. Today a forward section request goes to field 1 of compartment 0. With the new lines the helper looks at compartment 1, finds it empty, and returns the first field of compartment 2. From the last field of compartment 0, today's result is an add command and null; the new result is again the first field of compartment 2. Going backwards from the second field of compartment 2 gives the first field of compartment 0, where today it gives the first field of compartment 2. I land on the first field in both directions, since a section jump should arrive at the top of the section.

Two edge cases matter. A compartment can have fields while GetField still returns null, probably because it has not been laid out or holds another kind of field, so the helper carries on past it instead of giving up. And there may be no usable compartment on that side at all. Returning null there would probably close the editor, so I let the request fall through to the existing stepping. An element with a single compartment thus behaves exactly as before, including the add at the end. Wrapping round to the far side would be the other choice, but nothing in the present stepping wraps.

The summary has to change with this, as its first sentence would become false. Tests should pin down the skipped empty compartment, both directions, the fall-through at either end, and that nextSection being false never leaves the compartment. It still has to be checked which key makes the editor pass nextSection as true, because that key now moves differently.

@@ -423,9 +423,37 @@
 		}
 
 		/// <summary>
-		/// Steps within one compartment only. Forward from the last field, it runs an add command
-		/// for that field's kind and returns null. Backward, it moves to the previous field;
-		/// otherwise it moves to the next one.
+		/// Looks past the compartment at the given index, forward or backward, for the nearest one
+		/// whose first field can be edited. Compartments that are empty or give no editor target
+		/// are skipped; null means there is no usable compartment on that side.
+		/// </summary>
+		private static DiagramNavigableField GetFirstFieldOfNextSection(ConcreteMultiPartElement parent, int index, bool reverseOrder)
+		{
+			AbstractMultiPartElement element = parent.MultiPartElement;
+			int step = reverseOrder ? -1 : 1;
+
+			for (int i = index + step; i >= 0 && i < element.Compartments.Count; i += step)
+			{
+				ElementCompartment compartment = element.Compartments[i];
+				if (compartment.Fields.Count > 0)
+				{
+					DiagramNavigableField target = parent.GetField(compartment.Fields[0]);
+					if (target != null)
+					{
+						return target;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// With nextSection set, it moves to the first field of the nearest usable compartment in
+		/// the step direction. Without it, or when there is no such compartment, it steps within
+		/// one compartment. Forward from the last field, it runs an add command for that field's
+		/// kind and returns null. Backward, it moves to the previous field; otherwise it moves to
+		/// the next one.
 		/// </summary>
 		public override DiagramNavigableField EditNextField(IElementEditor diagramControl, DiagramNavigableField editedField, bool reverseOrder, bool nextSection)
 		{
@@ -444,6 +472,16 @@
 				if (fieldIndex < 0)
 				{
 					return null;
+				}
+
+				if (nextSection)
+				{
+					DiagramNavigableField sectionField = GetFirstFieldOfNextSection(
+						(ConcreteMultiPartElement)editedField.Parent, index, reverseOrder);
+					if (sectionField != null)
+					{
+						return sectionField;
+					}
 				}
 
 				if (fieldIndex == compartment.Fields.Count - 1 && !reverseOrder)
